Deleting a deck can be triggered more than once from the confirmation popup. After YES is tapped, nothing stops a second tap from sending another dec1240 for the same deck before the first reply arrives. Nothing stops NO from closing the popup while the request is still running. The popup should show that a deletion is in progress by making its buttons non-interactive and ignoring further taps until the server answers. If the request fails without sending the player back to the title, both buttons should work again so the player can retry or cancel.

Today OnClickYESButton calls DeckDeleteDone, which goes straight to Dec1240Done. Dec1240Done builds the node_param dictionary and hands it to NetworkManager.Connect with a success and a failure callback. No state records that a request has been sent. Every tap on YES therefore starts another dec1240 with the same deck_id. OnClickNoButton calls ModalWindow.SetClose(gameObject) at any time, including while the reply is still pending.

Two concrete sequences show the problem. First, the player taps YES twice quickly on deck 5. Under the present lines two requests go out, both with deck_id 5. Both also carry the same qid, because QID_OR is only incremented inside the success callback. If both succeed, the callback runs twice: QID_OR goes up twice, Deckunitcontroller2.ShowDeckList and menuModal.OnClickCloseButton each run twice, and ModalWindow.SetClose is called twice on the same object. If the server rejects the second call, its failure only matters when the first code is -44. Otherwise it is silently dropped. Second, the player taps YES and then NO. The popup closes at once, but the success callback still arrives later and calls ModalWindow.SetClose on a popup that is already closed. Meanwhile the player saw "cancel" and still lost the deck.

What I want is a single "deleting" state. It is set when the request goes out and cleared when either callback runs. While it is set, both buttons are ignored. I put the check in DeckDeleteDone rather than in OnClickYESButton because DeckDeleteDone is public and is the real entry point that leads to Dec1240Done. Any other path that calls it directly gets the same protection. OnClickNoButton gets the same early return, so cancelling is refused until the server has answered. The state is exposed as a read-only IsDeleting property so a test or the opener can observe it without being able to force it.

Ignoring taps silently is not enough for the player, so the popup also needs a visible cue. Unity's Button.interactable greys the button out and stops clicks at the UI level, and the file already imports UnityEngine.UI. I add two public Button fields, YesButton and NoButton. Existing prefabs do not have them wired, so a small SetDeleting helper checks each for null before touching it. An unwired prefab still gets the logical guard, just without the greyed-out look. The flag itself does not depend on the buttons.

I considered disabling only the YES button. That leaves the NO-during-request case open, and that is the one where the player's intent and the outcome disagree. I also considered letting NO cancel the request, but NetworkManager offers no cancellation that this file uses. Closing the popup would not stop the server from deleting the deck.

Clearing the flag has three cases. On success the popup closes right away, so clearing the flag matters only if the same instance is shown again. Popups here appear to be instantiated clones, but ModalWindow.SetClose might only deactivate the object, so I also reset the state in OnEnable. Each time the popup is shown it starts interactive. On a failure whose first code is -44 the player is sent to the title scene, and I leave the buttons locked so nothing can be tapped during the transition. On any other failure I clear the flag, so the popup stays open with working buttons. I update the comment there to say so, because "leave the popup open" alone no longer describes the behaviour.

One risk remains. If NetworkManager can end a request without calling either callback, for example on some internal timeout, the popup would stay locked. I expect that it always reports through one of the two callbacks, since the existing failure handler reads NodeError codes, but this still has to be checked. Even then, the OnEnable reset means a later reopen recovers.

The success path keeps its order. The reply still replaces Userdeckdata and NowSelectDeckID before ShowDeckList redraws, and only then do the menu modal and popup close. I clear the flag at the top of the success callback, so an exception inside ShowDeckList cannot leave the state stuck. The request dictionary, the connection code and the qid handling do not change, so the server sees exactly what it sees today for a single tap.

The header comment gains one sentence saying that taps are ignored while the request is in flight. Callers that read the deck name and then tap the button named OkButton once see no difference, because a single tap behaves as before.

A test should tap OkButton twice in a row and assert that exactly one dec1240 was sent. It should tap OkButton and then NoButton and assert that the popup is still open until the reply arrives. It should feed a failure whose first code is something other than -44 and assert that IsDeleting is false and both buttons are interactable again. It should also feed -44 and assert that the title scene is requested.

@@ -2,6 +2,8 @@
  * Asks the player to confirm deleting one deck and, on yes, sends the dec1240 request with the
  * session and user identifiers plus DeckID. The opener must set DeckID, DeckName_OR, menuModal and
  * Deckunitcontroller2 first, since the request and its success callback use them.
+ * While the request is in flight, further taps on YES or NO are ignored and the optional
+ * YesButton/NoButton are made non-interactable until the reply arrives.
  */
 using PrideTor;
 
@@ -33,6 +35,34 @@
     public DeckUnitController2 Deckunitcontroller2;
     public GameObject DeckDeleteCheckPopupBG;
 
+    // 削除通信中に無効化するボタン（未設定でも動作する）
+    public Button YesButton;
+    public Button NoButton;
+
+    /// <summary>
+    /// True from the moment dec1240 is sent until its reply arrives; while set, both buttons are
+    /// ignored so the request cannot be sent twice and the popup cannot be closed under it.
+    /// </summary>
+    public bool IsDeleting { get; private set; }
+
+    void OnEnable()
+    {
+        SetDeleting(false);
+    }
+
+    void SetDeleting(bool deleting)
+    {
+        IsDeleting = deleting;
+        if (YesButton != null)
+        {
+            YesButton.interactable = !deleting;
+        }
+        if (NoButton != null)
+        {
+            NoButton.interactable = !deleting;
+        }
+    }
+
     //OKボタン処理
     public void OnClickYESButton()
     {
@@ -42,11 +72,22 @@
     //リターンボタン処理
     public void OnClickNoButton()
     {
+        // 通信中は閉じない
+        if (IsDeleting)
+        {
+            return;
+        }
         ModalWindow.SetClose(gameObject);
     }
 
     public void DeckDeleteDone(int deckid, string deckname)
     {
+        // 通信中の二重送信を防ぐ
+        if (IsDeleting)
+        {
+            return;
+        }
+        SetDeleting(true);
         Dec1240Done(deckid, deckname);
     }
 
@@ -67,6 +108,7 @@
         SingletonMonoBehaviour<NetworkManager>.Instance.Connect<NodeDataDEC1240>(ConnectionCode.dec1240, send_parameters,
             Success =>
             {
+                SetDeleting(false);
                 // Each successful reply advances QID_OR, the value this request sends as qid.
                 SingletonMonoBehaviour<UserData>.Instance.QID_OR++;
                 var node = Success as NodeDataDEC1240;
@@ -83,11 +125,16 @@
             Failure =>
             {
                 var node = Failure as NodeError;
-                // An error whose first code is -44 sends the player back to the title scene; other
-                // failures leave the popup open.
+                // An error whose first code is -44 sends the player back to the title scene with the
+                // buttons still locked; other failures leave the popup open with its buttons usable
+                // again so the player can retry or cancel.
                 if (node.code[0] == -44)
                 {
                     SingletonMonoBehaviour<SceneController>.Instance.GotoNextScene(SceneName.TITLE, true);
+                }
+                else
+                {
+                    SetDeleting(false);
                 }
 
             });
